When updating a copy of TimeToStart that is installed for all users, cancelling the Windows permission prompt gives misleading advice. The window says to choose "Just for me", but the update screen hides the scope choice. The next click on Update asks for permission again no matter what. Nothing in the update screen says a permission prompt is coming. Failure messages during an update also still speak of "installation".

An update should say up front when it will need permission. A declined prompt should be explained in terms that fit an update. Failure messages should describe the update. Fresh installs should keep their current wording and their fallback to a per-user install.

The install window has three modes, and the Upgrade mode is the one that goes wrong here. In the constructor's Upgrade branch, `ScopePanel` is collapsed and `DesktopCheck` loses its margin to fill the gap. The user never sees which scope the existing install uses and never chooses one. `InstallAsync` matches this: when `_mode == Mode.Upgrade`, the scope comes from `_installed!.Scope` and the radio buttons are never read.

The elevated path does not follow that rule. When `Installer.RunElevatedAsync` returns `-Installer.ElevationDeclined`, the code always shows "Windows permission was declined. Choose “Just for me” to install without it." and then sets `UserRadio.IsChecked = true`. That is right for a fresh install, because the radio buttons are visible and the next click reads them. In an upgrade of a machine-wide install, the advice points at a panel the user cannot see. Setting the radio changes nothing, because the scope expression ignores it in Upgrade mode. Clicking "Update" again raises the same permission prompt, which contradicts the message just shown.

Here is a concrete case. Suppose an older version is installed for everyone and a newer copy is launched. The constructor picks Upgrade, the body text offers to replace the older version, and the button says "Update". Clicking it sets `scope` to `InstallScope.Machine` and starts the elevated worker. If the user cancels the prompt, the status line tells them to pick "Just for me". No such option is on screen. The next click sends them straight back to the elevation prompt. The only honest exits are approving the prompt or choosing "Run without updating", and the window names neither.

A second gap comes before this. Because the scope panel is collapsed, nothing in the Upgrade screen says that Windows will ask for permission at all. For a fresh install, the visible scope option tells the user what to expect. For an upgrade of a machine-wide copy, the prompt appears with no warning, and a surprised user is the most likely one to cancel it.

The third issue is wording. In Upgrade mode the busy text is already mode-aware ("Updating…"), but the two failure messages still read "Installation didn't finish (code …)" and "Installation failed: …". Take an update where the elevated worker exits with code 5. Today the user reads "Installation didn't finish (code 5). Details were written to …", which is odd next to an "Update" header. A fresh install with the same exit code should keep exactly that text.

I considered showing the scope panel again after a declined prompt in Upgrade mode, so the user could fall back to a per-user copy. That would leave the machine-wide copy in place alongside a new per-user one. That is the kind of dual install the cleanup after a machine install tries to prevent, and `FindInstalled` would then report one of the two on the next launch. An upgrade keeps the installed scope by design, and the comment in the constructor says so. The fix should respect that and not invent a new path.

I also considered special-casing the radio assignment with a mode check inline in `InstallAsync`. The declined branch would then hold two different messages and a conditional side effect inside an already nested `else`. Moving the declined handling into a small method next to `SetBusy` keeps `InstallAsync` readable. It also lets a doc comment explain why the two modes differ. The method shows the fresh-install message and switches to `UserRadio` exactly as today when the mode is not Upgrade. In Upgrade mode it explains that the copy is installed for everyone, that updating needs that permission, and that the user can click "Update" to ask again or run without updating. It leaves the hidden radios alone.

For the up-front warning, the Upgrade branch of the constructor appends one sentence to `BodyText` when `_installed.Scope == InstallScope.Machine`. The sentence says the copy is installed for everyone on this PC and that Windows will ask for permission. Per-user upgrades never go through `RunElevatedAsync`, since `InstallAsync` only elevates for `InstallScope.Machine`, so their text stays as it is. The existing comment there says the scope choice is hidden. I extend it to explain why the body text has to carry that information instead.

For the failure wording, a small read-only property gives the subject of the sentence. It is "The update" in Upgrade mode and "Installation" otherwise. Both failure messages use it. For Fresh mode the strings come out character for character as before: "Installation didn't finish (code {exit}). Details were written to …" and "Installation failed: " followed by the exception message. In Upgrade mode they become "The update didn't finish (code 5). Details were written to …" and "The update failed: …". I leave the `ErrorLog.Write("Installing", ex)` category alone, because whatever reads the log may group entries by that text.

The comment at the top of `InstallAsync` says the controls are read before going async because `SetBusy` disables the options card. That is still true, but the comment should also say that in an upgrade the scope never comes from the radio buttons. This fact is what makes the declined-prompt handling differ by mode, so stating it where `scope` is computed keeps the two places consistent.

Several edge cases matter. AlreadyInstalled mode never reaches `InstallAsync`, because `Primary_Click` returns early, so it is untouched. Fresh mode with a machine scope behaves exactly as before on a declined prompt: same message, and `UserRadio` is checked, so the next click installs per user without elevation. Upgrade mode with a user scope never elevates, so only the failure-message wording changes for it, in the catch block. `SetBusy(false, …)` still clears `_busy` on every failure path, so the `Closing` handler lets the window close afterwards. The success path still clears `_busy` directly before `Close()`.

For callers, `Choice`, `LaunchPath` and `DontAskAgain` keep their meaning. The app code reads `Choice` and `DontAskAgain` after the window closes, and neither depends on the status text or the radio state. Closing the window after a declined upgrade prompt still leaves `Choice` at its default `RunThisCopy`, as before. The only visible changes are the extra sentence for machine-wide upgrades, the declined-prompt message in Upgrade mode, and the "The update …" wording of the two failure messages in Upgrade mode.

A test should pin down several things. With a machine-scoped install older than the current version, the body text mentions the permission prompt. A per-user upgrade does not mention it, and neither does a fresh install. When the elevated run reports a declined prompt in Upgrade mode, the status text must not mention "Just for me", and the radio state is left alone. In Fresh mode the old message and the switch to `UserRadio` stay. A non-zero exit and a thrown exception should produce the "Installation" wording in Fresh mode and "The update" wording in Upgrade mode.

@@ -35,6 +35,12 @@
     private readonly Mode _mode;
     private bool _busy;
 
+    /// <summary>
+    /// The subject of a failure message, so an update that goes wrong doesn't report itself as an
+    /// installation.
+    /// </summary>
+    private string FailureNoun => _mode == Mode.Upgrade ? "The update" : "Installation";
+
     public InstallChoice Choice { get; private set; }
     public string? LaunchPath { get; private set; }
     public bool DontAskAgain => DontAskCheck.IsChecked == true;
@@ -62,7 +68,10 @@
             BodyText.Text = $"Version {Installer.FormatVersion(_installed.Version)} is installed on this PC. "
                           + $"Replace it with version {Installer.FormatVersion(current)}? Your settings and presets are kept.";
             // An upgrade reuses the installed scope, so the scope choice is hidden and the
-            // checkbox margin is dropped to fill the gap.
+            // checkbox margin is dropped to fill the gap. With the scope out of sight, a
+            // machine-wide install has to say up front that Windows will ask for permission.
+            if (_installed.Scope == InstallScope.Machine)
+                BodyText.Text += " It's installed for everyone on this PC, so Windows will ask for permission.";
             ScopePanel.Visibility = Visibility.Collapsed;        // stays wherever it's installed
             DesktopCheck.Margin = new Thickness(0);
             DesktopCheck.IsChecked = Installer.HasDesktopShortcut(_installed.Scope);
@@ -112,7 +121,8 @@
 
     private async Task InstallAsync()
     {
-        // Read the controls before going async, because SetBusy disables the options card.
+        // Read the controls before going async, because SetBusy disables the options card. An
+        // upgrade never reads the radio buttons: it always keeps the scope of the installed copy.
         var scope = _mode == Mode.Upgrade
             ? _installed!.Scope
             : (MachineRadio.IsChecked == true ? InstallScope.Machine : InstallScope.User);
@@ -144,15 +154,12 @@
                     Installer.InstallWorkerArgs(InstallScope.Machine, desktop));
                 if (exit == -Installer.ElevationDeclined)   // the permission prompt was cancelled
                 {
-                    SetBusy(false, "Windows permission was declined. Choose “Just for me” to install without it.", error: true);
-                    // Switching to the per-user option lets the next click install without a
-                    // permission prompt.
-                    UserRadio.IsChecked = true;
+                    ShowElevationDeclined();
                     return;
                 }
                 if (exit != 0)
                 {
-                    SetBusy(false, $"Installation didn't finish (code {exit}). Details were written to {ErrorLog.FilePath}.", error: true);
+                    SetBusy(false, $"{FailureNoun} didn't finish (code {exit}). Details were written to {ErrorLog.FilePath}.", error: true);
                     return;
                 }
 
@@ -173,7 +180,7 @@
             // Any failure, the elevated launch included, is logged and shown, and the window stays
             // open so the user can retry.
             ErrorLog.Write("Installing", ex);
-            SetBusy(false, "Installation failed: " + ex.Message, error: true);
+            SetBusy(false, FailureNoun + " failed: " + ex.Message, error: true);
             return;
         }
 
@@ -201,6 +208,27 @@
     }
 
     /// <summary>
+    /// Reports a cancelled permission prompt. A fresh install can fall back to "Just for me", but an
+    /// upgrade keeps the installed scope and hides the scope choice, so pointing at that option would
+    /// send the user to a control they can't see, and the next click would prompt again anyway.
+    /// </summary>
+    private void ShowElevationDeclined()
+    {
+        if (_mode == Mode.Upgrade)
+        {
+            // The hidden radio buttons are left alone: InstallAsync takes the upgrade scope from the
+            // installed copy, so switching them would change nothing.
+            SetBusy(false, "Windows permission was declined. TimeToStart is installed for everyone on this PC, "
+                         + "so updating it needs that permission. Click “Update” to ask again, or run without updating.", error: true);
+            return;
+        }
+
+        SetBusy(false, "Windows permission was declined. Choose “Just for me” to install without it.", error: true);
+        // Switching to the per-user option lets the next click install without a permission prompt.
+        UserRadio.IsChecked = true;
+    }
+
+    /// <summary>
     /// A fixed red is used for error text, and a non-error message clears it again.
     /// </summary>
     private static readonly Brush ErrorBrush = new SolidColorBrush(Color.FromRgb(0xD1, 0x34, 0x38));
